The loader for the combined-server login activity row spells out every numbered column by hand: seven each for the day, desc, awardObjId and awardObjNum groups. The same number is typed in both the column name and the dictionary key, so one slip would silently file a value under the wrong day. Changing how many days the activity covers means repeating that work in all four groups.

The number of days should be stated once, and all four groups should follow the same rule. Existing tables must load exactly as they do today, and unrecognised column names must still be ignored.

OnReadField receives one column at a time and switches on its name. After the scalar columns come twenty-eight cases that differ only in a group name and a number: day1 to day7, desc1 to desc7, awardObjId1 to awardObjId7 and awardObjNum1 to awardObjNum7. Each one writes its value into one of four dictionaries under the number that ends the column name. The rule is simple, but the code never states it. It only lists every result of applying it.

The cost is that each number appears twice in a case, once inside the string and once as the dictionary key. Nothing ties the two together. If a case for desc5 wrote to key 4, it would compile, overwrite or be overwritten by desc4, and leave key 5 absent. The present cases are all consistent, so this is not a bug to correct today; it is a weakness in how the mapping is expressed. Supporting an eighth day would take four new cases, with eight numbers to get right.

The class already has a natural home for the rule. There is a region called ordinal index holding a private static dictionary, ordMap, from string to int, which starts out empty. I want to fill it with the full column names as keys and the trailing numbers as values, built once from the four group names and a single constant, NUMBERED_COUNT, set to 7. A lookup in that map then answers two questions at once: whether a name is a numbered column at all, and which key it belongs to.

The obvious alternative is to parse the trailing digits of whatever name arrives. I prefer not to, because parsing quietly widens what is accepted. A name such as day03 would parse to 3 and land in the dictionary, whereas today it matches no case and is dropped. A parser can be tightened with checks for leading zeros, lower bounds and upper bounds, but each of those is another condition to get right. Generating the exact legal names and comparing whole strings gives the same strictness as the switch labels, including case sensitivity, since the default string comparer of the dictionary is ordinal.

The scalar cases stay where they are. They have no shared pattern and each targets its own field, so the switch remains the clearest form for them. The numbered work moves behind a default branch, which calls a private ReadNumberedField with the same three arguments. Only names that match no scalar case reach it, so the scalar columns do not pay for the lookup.

Inside ReadNumberedField the key comes from ordMap, and the group is what remains of the name once the digits of the key are taken off the end. A small switch over the four groups then picks the dictionary and the conversion. That second switch is worth keeping because the groups are not all the same type: day goes through SqlUtil.SafeGetInt into a dictionary of integers, while the other three go through SqlUtil.SafeGetStr into dictionaries of strings. Forcing them into one untyped store would change the fields for no gain.

Take the column awardObjId3 with a text value. Under the present code the label "awardObjId3" matches and the converted string is stored at _awardObjId[3]. Under the new code no scalar label matches, ordMap returns 3, the one-character suffix is removed to leave awardObjId, and the converted string is stored at _awardObjId[3]. The value goes through the same conversion call and ends at the same key.

Now take day8. At present there is no label for it, so the switch does nothing and the day dictionary is untouched. With NUMBERED_COUNT at 7 the map is filled only for 1 to 7, so the lookup fails and the method returns before it touches any dictionary. The same holds for day0, for a bare day with no number, and for desc03. None of these names is ever generated, so none can slip in.

One difference needs deliberate care. A C# switch on a null string simply matches no case, but TryGetValue on a dictionary throws ArgumentNullException when the key is null. A row reader probably never supplies a null column name, yet OnReadField is public and tolerates one today. The check for null ahead of the lookup keeps that behaviour, and it costs nothing worth weighing.

Taking the suffix length from the key's own text rather than assuming one digit matters if the limit is ever raised past nine. The map builds its names by joining a group name and an integer, so the suffix is exactly the text of that integer. For a key of 10 two characters would come off, leaving day rather than day1. Assuming a single character would work at 7 and fail later in a way that is hard to notice, because the inner switch would then match nothing.

The group names still appear in two spots, the list that fills ordMap and the labels of the inner switch. I accept that. A wholly new group needs a new dictionary and a choice of conversion anyway, so that change always involves some writing by hand. What the change aims to make cheap is altering the number of days, and for reading columns that becomes the one constant.

Static initialisation is safe here. NUMBERED_COUNT is a compile-time constant and the list of groups is local to the method that builds the map, so ordMap does not rely on any other static field having been set first. After that it is only read, so loading rows from more than one thread would not introduce writes to shared state. The extra work per numbered column is a hash lookup and a short substring, which is acceptable when loading a configuration table.

Several comments have to move with the code. The summary on OnReadField says the switch maps 33 column names, which stops being true once the numbered ones are handled elsewhere. The header, the note on _day and the note on getCount_day all state 7 as a bare number, so they should refer to the constant instead. The notes on day and desc use key 8 as their example of an absent key, which would become misleading if the limit rose, while key 0 is absent whatever the limit is.

A test should feed OnReadField all twenty-eight numbered names with distinct values and check through the accessors that each lands at its own key in its own group, with every count equal to 7. A second case should send day0, day8, day03, day and null, and expect no exception and counts of zero. A third should leave out day3 and confirm that getCount_day gives 6 while day(7) still returns its value, since a missing column must leave a gap and not shift the later keys.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the login activity table for combined servers, loaded from SQLite. Besides the
  * scalar fields it keeps four dictionaries, day, desc, awardObjId and awardObjNum, each keyed 1 to
- * 7 by the number at the end of the column name. For example, columns day3, desc3, awardObjId3 and
+ * NUMBERED_COUNT by the number ending the column name. For example, day3, desc3, awardObjId3 and
  * awardObjNum3 all land at key 3. Read hands OnReadField to the row reader as a per-column
  * callback, the accessors read the dictionaries by key, and Clone makes a copy with its own
  * dictionaries.
@@ -26,8 +26,13 @@
 		private int _orderno;
 		private string _activityDesc;
 		/// <summary>
-		/// Unlike the other three dictionaries this one holds integers, taken from columns day1 to
-		/// day7 at keys 1 to 7.
+		/// How many numbered columns each of the four groups has. Their keys run from 1 to this
+		/// number, and a column with a higher number is ignored.
+		/// </summary>
+		private const int NUMBERED_COUNT = 7;
+		/// <summary>
+		/// Unlike the other three dictionaries this one holds integers, taken from the numbered day
+		/// columns at keys 1 to NUMBERED_COUNT.
 		/// </summary>
 		private Dictionary<int, int> _day = new Dictionary<int, int>();
 		private Dictionary<int, string> _desc = new Dictionary<int, string>();
@@ -69,15 +74,15 @@
 		}
 
 		/// <summary>
-		/// Counts only the keys actually read. If every column from day1 to day7 exists this is 7,
-		/// and the keys run 1 to 7, not 0 to 6.
+		/// Counts only the keys actually read. If every numbered day column exists this is
+		/// NUMBERED_COUNT, and the keys run from 1 up to that number, not from 0.
 		/// </summary>
 		public int getCount_day() {
 			return this._day.Count;
 		}
 
 		/// <summary>
-		/// Returns 0 for an absent key such as day(0) or day(8), because TryGetValue sets val to
+		/// Returns 0 for an absent key such as day(0), because TryGetValue sets val to
 		/// default(int). A stored 0 therefore looks the same as a missing entry.
 		/// </summary>
 		public int day(int i) {
@@ -91,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// For an absent key, TryGetValue replaces the initial string.Empty with null, so desc(8)
+		/// For an absent key, TryGetValue replaces the initial string.Empty with null, so desc(0)
 		/// returns null. Callers that need text should check for null.
 		/// </summary>
 		public string desc(int i) {
@@ -132,8 +137,8 @@
 		}
 
 		/// <summary>
-		/// The switch maps each of its 33 column names to one field or one dictionary key. Unknown
-		/// names are ignored. A missing numbered column simply leaves that key out, which lowers
+		/// The switch sets the scalar fields and passes every other name to ReadNumberedField, which
+		/// ignores unknown names. A missing numbered column simply leaves that key out, which lowers
 		/// the matching getCount_ result.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
@@ -153,89 +158,34 @@
 				case "activityDesc":
 					_activityDesc = SqlUtil.SafeGetStr(val, type);
 					break;
-				case "day1":
-					_day[1] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day2":
-					_day[2] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day3":
-					_day[3] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day4":
-					_day[4] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day5":
-					_day[5] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day6":
-					_day[6] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "day7":
-					_day[7] = SqlUtil.SafeGetInt(val, type);
-					break;
-				case "desc1":
-					_desc[1] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc2":
-					_desc[2] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc3":
-					_desc[3] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc4":
-					_desc[4] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc5":
-					_desc[5] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc6":
-					_desc[6] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "desc7":
-					_desc[7] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId1":
-					_awardObjId[1] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId2":
-					_awardObjId[2] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId3":
-					_awardObjId[3] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId4":
-					_awardObjId[4] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId5":
-					_awardObjId[5] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId6":
-					_awardObjId[6] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjId7":
-					_awardObjId[7] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum1":
-					_awardObjNum[1] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum2":
-					_awardObjNum[2] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum3":
-					_awardObjNum[3] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum4":
-					_awardObjNum[4] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum5":
-					_awardObjNum[5] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum6":
-					_awardObjNum[6] = SqlUtil.SafeGetStr(val, type);
-					break;
-				case "awardObjNum7":
-					_awardObjNum[7] = SqlUtil.SafeGetStr(val, type);
+				default:
+					ReadNumberedField(name, val, type);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a numbered column in the dictionary of its group, at the key that ends its name.
+		/// Names that are not in ordMap, such as day0 or day03, are ignored.
+		/// </summary>
+		private void ReadNumberedField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
+			int key = 0;
+			if (name == null || !ordMap.TryGetValue(name, out key)) {
+				return;
+			}
+			string prefix = name.Substring(0, name.Length - key.ToString().Length);
+			switch (prefix) {
+				case "day":
+					_day[key] = SqlUtil.SafeGetInt(val, type);
+					break;
+				case "desc":
+					_desc[key] = SqlUtil.SafeGetStr(val, type);
+					break;
+				case "awardObjId":
+					_awardObjId[key] = SqlUtil.SafeGetStr(val, type);
+					break;
+				case "awardObjNum":
+					_awardObjNum[key] = SqlUtil.SafeGetStr(val, type);
 					break;
 			}
 		}
@@ -271,7 +221,22 @@
         }
         
 #region ordinal index
-		private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+		/// <summary>
+		/// Maps the full name of every numbered column to its key, so awardObjId3 gives 3. It is
+		/// filled once and only read afterwards.
+		/// </summary>
+		private static Dictionary<string, int> ordMap = BuildOrdMap();
+
+		private static Dictionary<string, int> BuildOrdMap() {
+			string[] prefixes = { "day", "desc", "awardObjId", "awardObjNum" };
+			Dictionary<string, int> map = new Dictionary<string, int>();
+			foreach (string prefix in prefixes) {
+				for (int i = 1; i <= NUMBERED_COUNT; i++) {
+					map[prefix + i] = i;
+				}
+			}
+			return map;
+		}
 #endregion
 
     } //end of class CombServerLoginConfig
